On the threshold reward rows, the claim button acts on whatever state the row had when it was last refreshed. Pressing it twice in quick succession sends the same claim twice. A reward claimed since the last refresh can be claimed again, and one whose threshold has since been reached ignores the press. A press should be judged by the player's data at that moment, and should not repeat a claim for the same reward that has only just gone out. If no answer ever arrives, the player must still be able to try again shortly afterwards without reopening anything.

The claim button in ZLRewardItem is driven by the integer state: 1 means claimable, 2 means the threshold is not reached, and 3 means already claimed. OnBtnClick switches on that field directly. The comment in case 1 states the weak point: the reply goes to MsgBack on the new-activity data, not to the row, and the button state changes only when UpdateRewardData runs SetClickHandle again. Between two refreshes, state is a snapshot, and the press trusts it completely.

Two faults follow. The first is the double press. Nothing in case 1 moves the row out of state 1 after the event/gainfp request goes out, so a second tap before a refresh calls CallBackDo again and sends the same id again. The server probably rejects the second claim, but the client should not depend on that, and a rejection may well surface to the player as an error right after a successful claim.

The second fault is staleness. Take a row whose StartPoint is 4000, drawn while HistoryFp was 3900. It holds state 2. If HistoryFp rises to 5000 and the row is not refreshed, a press today still finds state 2 and sends nothing, although the reward is due. The opposite case is a row drawn in state 1 whose entry in FPRewards has since become 1: a press today still sends a claim for a reward the player already has.

SetClickHandle already contains the rule that turns HistoryFp and the claimed map into a state, so the simplest cure for staleness is to run it at the start of every press. In the first example the press then computes state 1 and sends the claim; in the second it computes state 3, turns the button grey and sends nothing. I prefer this to writing a separate check inside OnBtnClick, because two copies of the rule could drift apart. It also corrects the sprite and label of a stale row in passing.

Recomputing does not cure the quick double press, since the claimed map presumably changes only when the reply is processed. While the request is in flight, the fresh computation still yields 1. The row therefore has to remember that it has sent a claim. Forcing state to 3 after sending looks tempting, but the new recomputation would overwrite it on the next press, and it would also say "claimed" about something the server has not confirmed.

A plain flag cleared by the reply would be the purest form, but the reply is handed to MsgBack and the row never hears of it. Wrapping that callback would mean relying on its signature, which I would have to check elsewhere. A flag that nothing clears would lock the button after a lost request. So I store the time of the last claim in claimSentTime and treat the claim as pending for ClaimResendDelay, three seconds. A press at 10.0 seconds sends; one at 10.4 is ignored; one at 13.5 sends again if the reward is still claimable.

I use Time.realtimeSinceStartup rather than the scaled game clock, so a paused or slowed game cannot stretch the wait. The time is recorded just before SendMsg, so the wait is already in place should the callback ever run inside the call. The cost is that after a refused claim the player may wait up to three seconds before a retry goes out. That seems a fair price, and the button keeps its claimable look meanwhile, because greying it would need something to restore it when the delay ends.

The wait belongs to a reward, not to the row object. UpdateRewardData can be given different data, for instance if the list is reordered after a claim, and a row that now stands for another reward must not swallow its first press. I therefore reset claimSentTime when data.Id differs from the stored id. With the same id I leave it alone, because a refresh can happen while the request is still in flight, and clearing it there would reopen the double send.

One new hazard comes from recomputing. SetClickHandle reads m_Data.StartPoint, whereas a press on a row that has been through Init but not UpdateRewardData currently meets state 0 and does nothing. Without care that press would become a null reference, so OnBtnClick returns early when m_Data is null and the harmless behaviour remains. UiZhanLiReward creates these rows and calls Init with its press handler; the signatures it uses stay as they are, and so do the request name and its id parameter.

A test should pin down five things: two presses within the delay produce one request; a press after the delay with the claimed map unchanged produces another; a row drawn at HistoryFp 3900 against 4000 sends once HistoryFp reaches 5000; a row claimed since it was drawn sends nothing and turns grey; and a row rebound to another id can claim at once. The comments on state and on the reply also need to describe the new rule, since the old one says that only UpdateRewardData brings the button up to date.

@@ -314,7 +314,8 @@
 
     /// <summary>
     /// Holds one threshold reward row whose button claims the reward through event/gainfp, sending
-    /// the row's id.
+    /// the row's id. Each press is judged by the player data of that moment, and a claim that was
+    /// just sent is not sent again until ClaimResendDelay has passed.
     /// </summary>
     public class ZLRewardItem
     {
@@ -327,12 +328,22 @@
 
         /// <summary>
         /// The button state is 1 when the reward can be claimed, 2 when the threshold is not
-        /// reached and 3 when the reward is already claimed. OnBtnClick sends a request only in
-        /// state 1.
+        /// reached and 3 when the reward is already claimed. OnBtnClick brings it up to date first
+        /// and sends a request only in state 1 with no claim pending.
         /// </summary>
         int state = 0;
         int id = 0;
 
+        /// <summary>
+        /// Seconds to wait before the same reward may be claimed again. The row is not told about
+        /// the reply, so the wait has to end by itself or a lost request would lock the button.
+        /// </summary>
+        const float ClaimResendDelay = 3f;
+        /// <summary>
+        /// The realtimeSinceStartup of the last claim sent for id, or -1 when none was sent.
+        /// </summary>
+        float claimSentTime = -1f;
+
         EventFpData m_Data;
 
         public void Init(GameObject obj, UIEventListener.BoolDelegate c)
@@ -356,6 +367,13 @@
 
         public void UpdateRewardData(EventFpData data)
         {
+            // The wait belongs to the reward, so a row that now shows another one starts afresh.
+            // A refresh with the same id keeps it, because the claim may still be on its way.
+            if (id != data.Id)
+            {
+                claimSentTime = -1f;
+            }
+
             id = data.Id;
             m_Data = data;
 
@@ -373,6 +391,9 @@
 
         private void SetClickHandle()
         {
+            // This runs on every refresh of the row and again on every press, so it must only read
+            // the player data and redraw the button.
+            //
             // A HistoryFp at or above StartPoint makes the reward claimable. For example,
             // HistoryFp 5000 against StartPoint 4000 gives state 1, and if FPRewards[Id] is 1 the
             // state becomes 3 with the grey button. A HistoryFp below the threshold gives state 2.
@@ -420,14 +441,37 @@
             }
         }
 
+        /// <summary>
+        /// True while a claim for this reward was sent less than ClaimResendDelay seconds ago.
+        /// </summary>
+        private bool IsClaimPending()
+        {
+            return claimSentTime >= 0f && Time.realtimeSinceStartup - claimSentTime < ClaimResendDelay;
+        }
+
         private void OnBtnClick(GameObject go)
         {
+            // A row that has no reward data yet has nothing to claim.
+            if (m_Data == null)
+            {
+                return;
+            }
+
+            // The state may be older than the player data, so it is worked out again before use.
+            SetClickHandle();
+
             switch (state)
             {
                 case 1:
-                    // The reply goes to MsgBack on the new-activity data, not to this row. This
-                    // row's button state changes only when UpdateRewardData runs SetClickHandle
-                    // again.
+                    if (IsClaimPending())
+                    {
+                        break;
+                    }
+
+                    // The reply goes to MsgBack on the new-activity data, not to this row. Until
+                    // the claimed map changes the row stays in state 1, and only the time noted
+                    // here holds back a second claim.
+                    claimSentTime = Time.realtimeSinceStartup;
                     PanelManage.me.GetPanel<ZhanLiBiPinPanel>(PanelID.ZhanLiBiPin).myFpRewards.CallBackDo();
 
                     HttpMgr.me.SendMsg("event/gainfp", DataManager.getNewActivityData().MsgBack, false,
